The internal API client cannot be given a request timeout. Every client built through the factory method or the constructors sends requests through an HttpClient with the framework's default timeout, and callers have no supported way to change it. Connector jobs can run long server-side calls, such as bulk deletes of data values or large job lookups. Those calls get cancelled whether or not the caller would accept a longer wait. Callers should be able to choose a timeout, including no limit, when they create the client. Clients created without one must behave exactly as they do today.

The factory method builds an `ApiSettings`, resolves the API and auth URLs from the mode, and hands everything to the four-argument constructor. That constructor creates a `PelneNoHttpApiHandler` and wraps it in a new `HttpClient` with only `BaseAddress` set. It clears the Accept headers and adds `application/json`, then passes the client to `ApiInternal`, where every endpoint wrapper shares it. `Timeout` is never set, so every request uses the HttpClient default of 100 seconds. The `HttpClient` field is private, and `ApiInternal` keeps it only to pass to the wrappers, so a caller cannot reach it to change the timeout afterwards.

The connector service creates its client through `PelneNoInternalApi.Create` with a mode and a logger factory, and the SQL importer calls `DataValues.DeleteAll` through the shared `ApiInternal`. A bulk delete or a slow job query that takes longer than 100 seconds is cancelled on the client side with a `TaskCanceledException`. The server may still finish the work. The caller has no way to say it is willing to wait longer, and no way to shorten the wait either, which a heartbeat-style job might want.

I want the timeout decided where the client is built, because that is where the `HttpClient` is created and configured. I will add an optional nullable `TimeSpan` as the last parameter of `Create`, after the optional logger factory. Existing calls with three or four positional arguments still bind the same way, and any test that passes only the credentials and mode still compiles. A null value means "leave the HttpClient default alone". With that, a client built without a timeout is configured exactly as it is now.

For the constructors I will not change the four-argument signature. Giving it an optional parameter would compile for source callers but would break already-built assemblies that bind to the old signature. Instead, the four-argument constructor will chain to a new five-argument constructor, passing null for the timeout. The three-argument constructor still chains to the four-argument one unchanged. The five-argument constructor takes the timeout as a required nullable parameter. That avoids relying on a tie-break rule: a call with four arguments could otherwise match both constructors.

I also considered adding a settable timeout property that forwards to the `HttpClient`. I decided against it. Changing `HttpClient.Timeout` after the first request throws, so a setter would be a trap for anyone configuring the client late. A read-only `RequestTimeout` property that reports `httpClient.Timeout` is still useful, so callers and tests can confirm what a client will use. I am deliberately not naming it `Timeout`. Inside the class, that name would shadow `System.Threading.Timeout`, and the constructor needs `Timeout.InfiniteTimeSpan` to let an unlimited wait through validation. That reference also needs a `using System.Threading;` directive, which the file does not have yet. `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which the file already relies on for `Uri`.

Next, validation. `HttpClient` rejects zero and negative values other than `InfiniteTimeSpan`, but only when the property is set, and that happens after the handler has been constructed. I would rather fail first, before anything is built. The error should name the `timeout` parameter and say what is accepted. So the constructor will check that a non-null value is either `Timeout.InfiniteTimeSpan` or greater than `TimeSpan.Zero`, and throw `ArgumentOutOfRangeException` otherwise. Values above the `HttpClient` upper bound are rare enough that I leave them to the `HttpClient` setter, which throws the same exception type.

Two examples. Today, `Create("connector-dev", "dev-secret", ApiMode.Debug)` yields a client whose requests are cancelled after 100 seconds. With the new lines the same call gives the same client, and `RequestTimeout` reports 100 seconds. Passing `TimeSpan.FromMinutes(10)` as the timeout gives a client whose `RequestTimeout` is 600 seconds, and a `DeleteAll` that takes three minutes now completes instead of being cancelled. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `timeout` before any handler or `HttpClient` exists. Passing `Timeout.InfiniteTimeSpan` is accepted and disables the client-side limit entirely.

The timeout applies to the whole `HttpClient`, so every endpoint in `ApiInternal` gets it: Analytics, Connectors, DataValues, Invoicing, Users and Systems. That matches the existing design, where they already share one client, one base address and one handler. I will extend the constructor's doc comment to say so. Token retrieval through `GetToken` goes through the handler, and the handler probably uses its own mechanism for the auth URL. That still has to be checked, but either way it is outside what this option promises, and the doc comment will describe the option as the request timeout of the shared client.

Other comments stay true. Clearing the Accept headers and the single logger category are untouched. The factory method gets a summary explaining the new parameter, including that null keeps the default and that `InfiniteTimeSpan` removes the limit. Nothing that goes to the server changes: no header, URL or payload differs.

A test should pin down four things. A client created without a timeout reports the `HttpClient` default through `RequestTimeout`. A client created with ten minutes reports exactly ten minutes. Zero and a negative span both throw `ArgumentOutOfRangeException` with the parameter name `timeout`. `InfiniteTimeSpan` is accepted and reported back unchanged. The existing internal API tests, which use the three-argument form of `Create`, should keep passing untouched.

@@ -5,13 +5,19 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelneNo.Api.Client.Internal
 {
     public static class PelneNoInternalApi
     {
-        public static PelneNoApiInternalClient Create(string clientId, string secret, ApiMode mode, ILoggerFactory factory = null)
+        /// <summary>
+        /// Creates an internal API client for the given mode. When <paramref name="timeout"/> is null,
+        /// the HttpClient default request timeout is kept; pass <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to wait without limit.
+        /// </summary>
+        public static PelneNoApiInternalClient Create(string clientId, string secret, ApiMode mode, ILoggerFactory factory = null, TimeSpan? timeout = null)
         {
             var settings = new ApiSettings
             {
@@ -21,7 +27,7 @@
 
             // The mode decides both the API base URL and the auth URL.
             var (url, authurl) = ApiSettings.Resolve(mode);
-            return new PelneNoApiInternalClient(factory, settings, url, authurl);
+            return new PelneNoApiInternalClient(factory, settings, url, authurl, timeout);
         }
     }
 
@@ -30,24 +36,42 @@
         private readonly HttpClient httpClient;
         private readonly PelneNoHttpApiHandler _handler;
         public string Url { get; }
+
+        /// <summary>
+        /// The request timeout applied to every call made through this client.
+        /// </summary>
+        public TimeSpan RequestTimeout => httpClient.Timeout;
         public ApiInternal Internal { get; }
 
         public PelneNoApiInternalClient(ApiSettings settings, string apiUrl, string authUrl) : this(null, settings, apiUrl, authUrl)
         {
         }
 
+        public PelneNoApiInternalClient(ILoggerFactory factory, ApiSettings settings, string apiUrl, string authUrl) : this(factory, settings, apiUrl, authUrl, null)
+        {
+        }
+
         /// <summary>
         /// Sends every request through one handler built with the auth URL, and all endpoint
         /// wrappers share one HttpClient. With a null factory, every endpoint gets a null logger.
+        /// The timeout, when given, applies to every endpoint; null keeps the HttpClient default.
         /// </summary>
-        public PelneNoApiInternalClient(ILoggerFactory factory, ApiSettings settings, string apiUrl, string authUrl)
+        public PelneNoApiInternalClient(ILoggerFactory factory, ApiSettings settings, string apiUrl, string authUrl, TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
             Url = apiUrl;
             _handler = new PelneNoHttpApiHandler(settings, authUrl);
             httpClient = new HttpClient(_handler)
             {
                 BaseAddress = new Uri(apiUrl),
             };
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
             // Clearing first leaves application/json as the only Accept value on each request.
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
